On the elite stage detail screen, every tap on the stage item sends another check request, even while an earlier one is unanswered, and every successful reply opens the embattle scene. Impatient tapping can open it several times, and a reply arriving after the player has switched to another top tab, or after the panel is destroyed, can still pull them into embattle. Tapping should produce one check and one opening, and only while the player is still on this screen. A refused check must be retryable at once, and a lost reply must not block the stage item for good.

The check flow on this screen has two halves that know nothing about each other. OnItemClick looks at the remaining attempts and the bag and then calls SendElitesDuplicateCheck with the reply name ReturnSendElitesDuplicateCheck. The handler of that name reads Result, returns on anything nonzero and otherwise opens the embattle scene. Nothing records that a question is outstanding, so the first half cannot hold back a second question and the second half cannot tell a wanted answer from an unwanted one.

The first consequence is repeated taps. Say the player has 3 attempts, a bag with room, and taps at 100.0 and again at 100.3 seconds, with the first reply still on its way. Under the present lines both taps pass the same two conditions and both send. If both replies carry Result 0, the handler runs twice and calls OpenHRSceneEmbattle twice. What a second opening does inside that scene still has to be checked, but at best it is wasted work and at worst probably a doubled panel.

The second consequence is a late reply. The player taps the item, changes their mind and taps the ordinary tab. OnDuplicateOrdinaryClick sets the back type to DUPLICATE and shows HRSceneNormalDuplicate. If the reply then arrives with Result 0 and the observer is still registered, the handler opens embattle on top of a screen that has nothing to do with the elite stage, and the back type no longer says ELITS. OnOnDestroy has the same gap: it stops coroutines but does nothing about a reply still in flight.

Both come from the same missing fact, so I want one piece of state: whether this screen is waiting for a check reply. Sending turns it on, the first reply turns it off, and leaving the screen turns it off. The click handler refuses to send while it is on, and the reply handler refuses to act while it is off. One flag closes both holes, where a guard in the click handler alone would fix only the first.

I considered unregistering the observer when the player leaves. That looks tidy, but I would be relying on a removal call whose behaviour I would have to check, and it does nothing for repeated taps. Ignoring an unwanted reply inside the handler works whether or not the notification centre still delivers it, so it is the safer of the two.

A bare flag has a trap of its own. If a reply never arrives, a lost connection for example, the stage item would stay dead until the player leaves the screen. Today they can simply tap again, and I must not take that away. So I also keep the time of the last send and let the block lapse after 10 seconds. I read the time from realtimeSinceStartup, because a scaled clock could stretch the wait if the game changes its time scale.

The lapse applies only to sending. The flag itself stays on after 10 seconds, so a slow reply that turns up at 12 seconds, with no second tap, is still accepted and opens embattle as it does now. If the player does tap again at 110.5 after a first tap at 100.0, the elapsed 10.5 is not below 10, so a fresh check goes out and the clock restarts. Whichever reply comes first is used and the other is dropped, because the flag is already off by then.

With the new lines the earlier example changes as follows. The tap at 100.0 starts the wait and sends. The tap at 100.3 finds 0.3 seconds elapsed, which is below 10, and returns without sending. One reply arrives, the wait ends, Result is 0 and embattle opens once. In the tab example the wait ends before the back type is set and the ordinary scene is shown, so the late reply finds nobody waiting and returns before its data is even read.

The order inside the click handler matters for what the player sees. I put the waiting check after the attempts condition and the bag check, so those keep deciding first, exactly as they do now, and only a tap that would really have sent something is swallowed. The wait also has to start before the send call. If the send ever answers synchronously, a flag set afterwards would make the handler discard a perfectly good reply and then leave the screen waiting for one that has already come.

In the reply handler the wait has to end before Result is examined. A refusal takes the early return, and if the flag were cleared only on the success path a refused check would lock the item for the rest of the 10 seconds. Clearing first means the player can free whatever was blocking them and tap again immediately.

The three tab handlers all finish with the same pair of calls, setting the back type and then showing a scene with identical trailing arguments. Each of them now also needs to end the wait. I would rather put the three steps in one small private method than repeat a third line in three places, since forgetting it in one of them is precisely the bug I am fixing. The arguments and the order of the two existing calls stay as they are.

The elite and activity tabs can refuse the switch: their branch above restores the tab state and returns. In that case the player has not left, so the wait must survive. Because the shared method is reached only after that return, a refused tab leaves the pending check alone and its reply still opens embattle. Ending the wait at the top of those handlers would throw away a check the player still wants.

There is one thing this does not solve. The only field the handler reads is Result, so a reply carries nothing here that ties it to a particular send. If a player leaves, comes back to another stage and taps it while the very first reply is still travelling, that old reply would be taken for the new one. Closing this would probably need something in the message itself, which I do not want to touch. Nothing changes for opening this screen either; the elite list passes its type to MainShowScene and that continues to work.

A test should pin down the number of sends and openings. Two quick taps give one send and, after a Result 0 reply, one opening; an extra reply after that gives none. A nonzero Result followed at once by a tap gives a second send. A tap after more than 10 unanswered seconds sends again. A reply after a successful tab switch or after destruction opens nothing, while a reply after a refused tab switch still opens embattle.

@@ -3,8 +3,9 @@
  * stored in HRLogicDuplicate. OnInitSceneData sets the shared main UI and lays out the reward
  * icons in rows of five. It then fills a one-item wrap list with the stage icon, silver, soul,
  * remaining attempts and name. Clicking that item checks the remaining attempts and the bag, then
- * sends a check request. A reply with Result 0 opens the embattle scene. The top tabs switch to
- * the other stage screens, with level gates on elite and activity.
+ * sends a check request unless a recent one is still unanswered. A reply with Result 0 opens the
+ * embattle scene, but only while this screen is waiting for it. The top tabs switch to the other
+ * stage screens, with level gates on elite and activity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	/// configured reward.
 	/// </summary>
 	private DuplicateEliteReward            mDuplicateEliteReward = new DuplicateEliteReward();      //奖励数据
+
+	/// <summary>
+	/// Seconds after which an unanswered check no longer blocks a new click on the stage item.
+	/// </summary>
+	private const float                     CHECK_REPLY_TIMEOUT = 10f;
+
+	/// <summary>
+	/// True from sending a check until its first reply arrives or the player leaves this screen.
+	/// </summary>
+	private bool                            mIsWaitingCheckReply = false;
+
+	/// <summary>
+	/// Real time at which the last check was sent; only meaningful while waiting for a reply.
+	/// </summary>
+	private float                           mCheckSendTime = 0f;
 	
 	/// <summary>
 	/// 构造函数
@@ -47,6 +63,9 @@
 
         //停止协程
         StopAllCoroutines();
+
+        // A reply that arrives after the panel is gone must not open the embattle scene.
+        EndCheckWait();
     }
     /// <summary>
     /// 在MonoBehaviour.Update()调用之前(自定义)
@@ -316,14 +335,21 @@
 	//次数item点击了
 	private void OnItemClick(UnityEngine.GameObject go)
 	{
-		// With no attempts left only a warning is shown; otherwise a full bag stops the click
-		// before the check is sent.
+		// With no attempts left only a warning is shown; otherwise a full bag or a check that is
+		// still unanswered stops the click before another check is sent.
 		if (HRLogicDuplicate.GetInstance().GetRemainderNum() > 0)
 		{
 			if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
 			{
 				return;
 			}
+			if (IsCheckBlocked())
+			{
+				return;
+			}
+
+            // The wait starts before sending, so even an immediate reply is accepted.
+            BeginCheckWait();
             // The reply name matches the observer added in RegisterMessage and the handler below.
             HRLogicDuplicate.GetInstance().SendElitesDuplicateCheck(HRLogicDuplicate.GetInstance().GetOpenElitsDuplicateId(), "ReturnSendElitesDuplicateCheck");
 		}
@@ -338,8 +364,57 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "ReturnSendElitesDuplicateCheck");
     }
 
+    /// <summary>
+    /// 开始等待检查结果
+    /// </summary>
+    private void BeginCheckWait()
+    {
+        mIsWaitingCheckReply = true;
+        mCheckSendTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 结束等待检查结果
+    /// </summary>
+    private void EndCheckWait()
+    {
+        mIsWaitingCheckReply = false;
+    }
+
+    /// <summary>
+    /// True while a recent check is unanswered. After the timeout a new check may be sent, but a
+    /// slow reply to the old one is still accepted.
+    /// </summary>
+    private bool IsCheckBlocked()
+    {
+        if (!mIsWaitingCheckReply)
+        {
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup - mCheckSendTime < CHECK_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Leaves this screen for another stage screen; a check still on its way is given up first.
+    /// </summary>
+    private void SwitchToDuplicateScene(HRLogicDuplicate.BACKCOMBATTYPE backType, Type sceneType)
+    {
+        EndCheckWait();
+        HRLogicDuplicate.GetInstance().SetCurrentbackType(backType);
+        HRLogicMainUI.GetInstance().MainShowScene(sceneType, ZalveFen.PANELTYPE.PanelBoxNoEffect,
+            true, null, true);
+    }
+
     private void ReturnSendElitesDuplicateCheck(Notification ev)
     {
+        // Extra replies, and replies that arrive after the player has left, are dropped.
+        if (!mIsWaitingCheckReply)
+        {
+            return;
+        }
+        // Ended before the result is read, so a refused check can be tried again at once.
+        EndCheckWait();
+
         ResultData result = (ResultData)ev.data;
         // Any nonzero Result stops here; only Result 0 goes on to the embattle scene.
         if (result.Result != 0)
@@ -356,9 +431,7 @@
     /// </summary>
     private void OnDuplicateOrdinaryClick(UnityEngine.GameObject btn)
     {
-        HRLogicDuplicate.GetInstance().SetCurrentbackType(HRLogicDuplicate.BACKCOMBATTYPE.DUPLICATE);
-        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneNormalDuplicate), ZalveFen.PANELTYPE.PanelBoxNoEffect,
-            true, null, true);
+        SwitchToDuplicateScene(HRLogicDuplicate.BACKCOMBATTYPE.DUPLICATE, typeof(HRSceneNormalDuplicate));
     }
 
     /// <summary>
@@ -374,9 +447,7 @@
             HRLogicMainUI.GetInstance().ReBackTopButtonLastClickState();
             return;
         }
-        HRLogicDuplicate.GetInstance().SetCurrentbackType(HRLogicDuplicate.BACKCOMBATTYPE.ELITS);
-        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneEliteDuplicate), ZalveFen.PANELTYPE.PanelBoxNoEffect,
-            true, null, true);
+        SwitchToDuplicateScene(HRLogicDuplicate.BACKCOMBATTYPE.ELITS, typeof(HRSceneEliteDuplicate));
     }
 
     /// <summary>
@@ -390,8 +461,6 @@
             HRLogicMainUI.GetInstance().ReBackTopButtonLastClickState();
             return;
         }
-        HRLogicDuplicate.GetInstance().SetCurrentbackType(HRLogicDuplicate.BACKCOMBATTYPE.ACTIVE);
-        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneActivityDuplicatePass), ZalveFen.PANELTYPE.PanelBoxNoEffect,
-            true, null, true);
+        SwitchToDuplicateScene(HRLogicDuplicate.BACKCOMBATTYPE.ACTIVE, typeof(HRSceneActivityDuplicatePass));
     }
 }
